The tests of the employer administration page mostly look at a list while only one owner has anything in it. A list that ignored which employer, site, plant or job role it was asked for, or a save that added a second row instead of changing the first, could go unnoticed. Please extend the cases so that every level is also checked against a second owner with records of its own. Protective equipment and measurements of a job role should also be saved again and shown to change in place. All existing checks must stay at least as strict.

The page under test is a hierarchy: each list is asked for by the id of its owner, and the answer is right only if it holds that owner's rows and nobody else's. The closing assertions of the tests mostly look from the owner's side. They ask whether the expected row is there, which is half of the question. The other half, whether anything else is there too, is largely left open.

The employer test shows it well. It renames one employer and confirms that the same id carries the new name and that the old name is gone. A second employer sits in the same list, but nothing there says that its record survived the save. I want its row found in the same answer and its edit form opened, so that a save reaching the wrong row, or an edit form prefilled from the wrong one, fails here.

The plant test ends by counting rows and expecting 2. A count says how many rows there are and not which ones. Suppose the two plants of the site have ids 11 and 12, and the handler answers with rows 11 and 13. The present assertion sees two rows and passes. Comparing the ids themselves expects 11 and 12, finds 11 and 13, and fails. For the right answer, 11 and 12, both forms pass, so the replacement is strictly sharper than the count.

That comparison is worth a small helper beside `Cells`, because employer sites, plants, job roles and exposures all need it. It collects the id of each `<tr data-id="…">` and compares the complete set with the ids the test names. I sort both sides first. Nothing in these tests promises an order for the lists, and a test about ownership should not start failing because a list gets sorted by name. Sorting does not hide duplicates, so a row listed twice still fails.

I considered turning `Cells` into a full row parser and rewriting every assertion on top of it. I decide against that. `Cells` already joins all markup-free cells of a fragment, so an extra row shows up as extra segments and an equality on the whole string fails. For equipment and measurements that is enough, and it does not depend on whether those rows carry a `data-id`, which I would otherwise have to assume.

The second owner should be as close to the first as is practical. For plants, that is another site of the same employer: a handler filtering by employer instead of site would still look right with a different employer, but not with a sibling site. For job roles I use both neighbours. The other employer already has a role at the same plant, and I add a role of the first employer at another plant, so each half of the employer and plant pair is tested alone.

For exposures and inspections, `PlantOfNewEmployer` already gives a complete plant in one call, so I take the second plant from there. A sibling plant at the same site would be a little sharper, but it would mean changing what that helper returns for no other benefit. The handlers are asked by plant id, and any other plant with a record of its own shows whether that id is respected.

Wherever an emptiness check exists I ask it for the second owner before giving it a record. At that moment the first owner already has one, so "Nincs record" can only come from a check that looks at the right owner. After that I save something distinguishable and read both lists. The order matters: asking the second owner only at the start, when nobody has records, would prove nothing about ownership.

The other gap is saving again. The exposure test already posts its row under its existing id with the second type, but then looks only at the edit form. If the save had inserted a new row, the list would hold two, and the form alone need not reveal it. I read the list again and expect exactly the one id, with the second type in the second cell. I compare only the beginning of the cells, because that save sends no start date and I do not want to fix by accident what becomes of the period.

Equipment and measurements of a job role are never saved a second time at all, although the tests already read their ids for the edit forms. Take the role's glove item, listed as "Védőkesztyű|N|–". I save it again under the same id with type 801 and flag N. An in-place update gives "Fülvédő|N|–". A save that inserted would leave both items listed, and today nothing would notice. I keep the flag N on purpose: the plant's own ear protection is mandatory, so the two lists stay distinguishable even though they now name the same type.

For the measurement I change the name and the text value, and I leave number, unit and file unset as they were. The expected cells become "Belélegezhető por|határérték felett|||", with the same empty tail as before. I send every value the first save sent, because a field left out might be cleared or kept, and that is a separate question. In both cases I also check that the script call in the list still carries the old id, so a delete followed by an insert would not pass either.

The measurement of a plant carries a file, and its edit form is asked for by plant id alone. That makes a mix-up of files plausible and worth pinning down. The second plant therefore gets its own file with other content, its form must contain that Base64 string, and the first plant's form must contain the first string and not the second.

I do not save plant measurements or inspections again. Their edit forms are opened by the plant's id, and these tests never learn the id of the record itself. Getting it would mean guessing at a hidden field or at an entity in the database, and a guess of that kind makes a test brittle. Separation between owners can be checked without it.

All new calls go to handlers that are already posted to, with the same field names, so nothing new is asked of the page. The new employers get names that no other test uses, because ids are looked up by name in a database the class shares. What remains to be confirmed is that the page really behaves this way throughout. I expect it probably does, and if one of these checks fails, the handler is the first place to look. The header comment should also mention the second owner, so that whoever adds a level follows the same pattern.

@@ -5,7 +5,9 @@
  * then posts to named handlers, always passing that first HTML to PostForm with the fields. The
  * helpers create a row by saving it with id 0. They then find the new id by its name in the list
  * handler's answer. Handlers that take encrypted ids get ciphertexts made with a key fetched from
- * /IdKey just before use.
+ * /IdKey just before use. Every test also gives records to a second owner of the same level and
+ * reads both lists, so that a list which ignores its owner's id, or a save which adds a row where
+ * it should change one, fails.
  */
 using System.Net;
 using System.Text;
@@ -143,6 +145,16 @@
     /// </summary>
     static string Cells(string html) => string.Join("|", Regex.Matches(html, "<td>([^<]*)</td>").Select(m => m.Groups[1].Value.Trim()));
 
+    /// <summary>
+    /// The list holds the rows with these ids and no others. Both sides are sorted, because the
+    /// order of a list is not what is checked here; a row listed twice still fails.
+    /// </summary>
+    static void OnlyRows(string html, params decimal[] ids)
+    {
+        decimal[] listed = Regex.Matches(html, "<tr data-id=\"(\\d+)\"").Select(m => decimal.Parse(m.Groups[1].Value)).ToArray();
+        Assert.Equal(ids.OrderBy(i => i).ToArray(), listed.OrderBy(i => i).ToArray());
+    }
+
     async Task<decimal> Employer(Browser b, string name)
     {
         // Id 0 asks for a new row. Since the id is found by name, employer names must be unique
@@ -210,6 +222,13 @@
         Assert.Equal(id, Row(list, "Alfa Gépgyár Zrt."));
         Assert.DoesNotContain("Alfa Gépgyár Kft.", list);
         Assert.Contains("2026.01.01.", list);
+
+        // The other employer came through the save untouched: it is still listed, and its encrypted
+        // id opens its own form, not the one just edited.
+        e = await Encrypt(b, Row(list, "Béta Logisztika Zrt."));
+        form = await Post(b, "EditMunkaado", ("Ertek", e[0]));
+        Assert.Contains("name=\"MunkaadoCreate.Nev\" value=\"Béta Logisztika Zrt.\"", form);
+        Assert.DoesNotContain("Alfa Gépgyár", form);
     }
 
     [Fact]
@@ -234,16 +253,30 @@
         // so an update keeps the employer link.
         await Saved(Post(b, "TelepSave", ("TelepEditRec.Id_telephely", site.ToString()), ("TelepEditRec.Nev", "Gamma Miskolc-Dél"), ("TelepEditRec.Szerzodes_e", "2026-02-01")));
         Assert.Equal(site, Row(await Post(b, "Telephelyek", ("Id", a.ToString())), "Gamma Miskolc-Dél"));
+
+        // Once the second employer has a site too, each list holds its own employer's site alone.
+        // The single row of the first employer also shows that the update added none.
+        decimal foreign = await Site(b, c, "Második telephely");
+        Assert.Equal("", Value(await Post(b, "ListTelephelyek", ("Ertek", (await Encrypt(b, c))[0]))));
+        OnlyRows(await Post(b, "Telephelyek", ("Id", a.ToString())), site);
+        OnlyRows(await Post(b, "Telephelyek", ("Id", c.ToString())), foreign);
+        form = await Post(b, "TelepEdit", ("Id_telep", foreign.ToString()));
+        Assert.Contains("name=\"TelepEditRec.Nev\" value=\"Második telephely\"", form);
+        Assert.DoesNotContain("Gamma Miskolc", form);
     }
 
     [Fact]
     public async Task PlantsOfASiteAreListedAndEdited()
     {
         var b = await SignedIn("munkaado_uz");
-        decimal site = await Site(b, await Employer(b, "Epszilon Vegyi Kft."), "Epszilon Kazincbarcika");
+        // Both sites belong to one employer, so a list filtered by employer instead of site would
+        // mix their plants.
+        decimal employer = await Employer(b, "Epszilon Vegyi Kft.");
+        decimal site = await Site(b, employer, "Epszilon Kazincbarcika");
+        decimal secondSite = await Site(b, employer, "Második telephely");
         Assert.Equal("Nincs record", Value(await Post(b, "IsUzemListEmpty", ("Ertek", (await Encrypt(b, site))[0]))));
         decimal plant = await Plant(b, site, "Festőüzem");
-        await Plant(b, site, "Csomagoló");
+        decimal packing = await Plant(b, site, "Csomagoló");
         Assert.Equal("", Value(await Post(b, "IsUzemListEmpty", ("Ertek", (await Encrypt(b, site))[0]))));
 
         // The plant is renamed and given a code by its plain id; two rows remaining at the end
@@ -252,7 +285,15 @@
         string form = await Post(b, "UzemEdit", ("Id_uzem", plant.ToString()), ("Id_telep", site.ToString()));
         Assert.Contains("name=\"TelepUzem.Nev\" value=\"Festő- és lakkozóüzem\"", form);
         Assert.Contains("name=\"TelepUzem.Fi_kod\" value=\"F1\"", form);
-        Assert.Equal(2, Regex.Matches(await Post(b, "TelepUzemek", ("Id_telep", site.ToString())), "<tr data-id").Count);
+        OnlyRows(await Post(b, "TelepUzemek", ("Id_telep", site.ToString())), plant, packing);
+
+        // The second site is still empty while the first has two plants; a plant of its own then
+        // shows there and not at the first.
+        Assert.Equal("Nincs record", Value(await Post(b, "IsUzemListEmpty", ("Ertek", (await Encrypt(b, secondSite))[0]))));
+        decimal store = await Plant(b, secondSite, "Raktár");
+        Assert.Equal("", Value(await Post(b, "IsUzemListEmpty", ("Ertek", (await Encrypt(b, secondSite))[0]))));
+        OnlyRows(await Post(b, "TelepUzemek", ("Id_telep", secondSite.ToString())), store);
+        OnlyRows(await Post(b, "TelepUzemek", ("Id_telep", site.ToString())), plant, packing);
     }
 
     [Fact]
@@ -277,6 +318,19 @@
             ("Munkakor.Nev", "Betonkeverő-gépkezelő"), ("Munkakor.Fi_feor", "8193")));
         Assert.Contains("name=\"Munkakor.Fi_feor\" value=\"8193\"", await Post(b, "MunkakorEdit", ("Id_munkakor", role.ToString())));
         Assert.Contains("<textarea", await Post(b, "MkorLeirEdit", ("Id_munkakor", role.ToString())));
+
+        // Seen from the other employer, the same plant has only that employer's role.
+        string hired = await Post(b, "TelepMunkakorok", ("Id_munkaado", other.ToString()), ("Id_uzem", plant.ToString()));
+        OnlyRows(hired, Row(hired, "Kölcsönzött segédmunkás"));
+
+        // The plant counts as well as the employer: at a second plant the first employer has no
+        // role until one is saved there, and the two plants' roles stay apart.
+        decimal secondPlant = await Plant(b, await Site(b, a, "Második telephely"), "Vasszerelő üzem");
+        e = await Encrypt(b, a, secondPlant);
+        Assert.Equal("Nincs record", Value(await Post(b, "IsMunkakorListEmpty", ("Ertek1", e[0]), ("Ertek2", e[1]))));
+        decimal secondRole = await JobRole(b, a, secondPlant, "Vasszerelő");
+        OnlyRows(await Post(b, "TelepMunkakorok", ("Id_munkaado", a.ToString()), ("Id_uzem", secondPlant.ToString())), secondRole);
+        OnlyRows(await Post(b, "TelepMunkakorok", ("Id_munkaado", a.ToString()), ("Id_uzem", plant.ToString())), role);
     }
 
     [Fact]
@@ -311,6 +365,21 @@
         // After the type is changed to the second one, the edit form must show that option as
         // selected.
         Assert.Contains("<option value=\"9012\" selected=\"selected\">", await Post(b, "ExpozicioEdit", ("Id_exp", id.ToString()), ("Id_uzem", plant.ToString())));
+
+        // A second plant has no exposure although the first one has; it then gets one of the type
+        // the first plant's exposure had before the change.
+        decimal other = await PlantOfNewEmployer(b, "Második munkáltató expozícióhoz");
+        Assert.Equal("Nincs record", Value(await Post(b, "IsUzemExpListEmpty", ("Id_uzem", other.ToString()))));
+        await Saved(Post(b, "ExpozicioMentes", ("ExpozicioRec.Id_expozicio", "0"), ("ExpozicioRec.Fi_uzem", other.ToString()), ("ExpozicioRec.Fi_exp_tip", "9011"), ("ExpozicioRec.Idoszak_e", "2026-04-01")));
+        string otherList = await Post(b, "UzemExpList", ("Id_uzem", other.ToString()));
+        Assert.Equal("Fizikai kóroki tényező|Zaj||2026.04.01. –", Cells(otherList));
+        decimal otherId = decimal.Parse(Regex.Match(otherList, "<tr data-id=\"(\\d+)\"").Groups[1].Value);
+        Assert.Contains("<option value=\"9011\" selected=\"selected\">", await Post(b, "ExpozicioEdit", ("Id_exp", otherId.ToString()), ("Id_uzem", other.ToString())));
+
+        // The first plant still has its one row, now with the second type.
+        list = await Post(b, "UzemExpList", ("Id_uzem", plant.ToString()));
+        OnlyRows(list, id);
+        Assert.StartsWith("Fizikai kóroki tényező|Kéz-kar rezgés|", Cells(list));
     }
 
     [Fact]
@@ -351,6 +420,28 @@
         // KeresHelye "mkkor" makes the create handler render the role's form, identified by its
         // element id.
         Assert.Contains("id=\"mkkorVedFelszEdit\"", await Post(b, "MkVedFelszCreate", ("KeresHelye", "mkkor")));
+
+        // Saved again under its own id, the role's item changes in place. It now has the type of
+        // the plant's item but stays optional, so the two lists can still be told apart.
+        await Saved(Post(b, "VedoFelszMentes", ("Vedofelsz.Id_vedofelsz", id.ToString()), ("Vedofelsz.Fi_munkakor", role.ToString()), ("Vedofelsz.Fi_ved_felsz_tip", "801"), ("Vedofelsz.Kotelezo", "N")));
+        roleList = await Post(b, "MkVedfelszList", ("Id_munkakor", role.ToString()));
+        Assert.Equal("Fülvédő|N|–", Cells(roleList));
+        Assert.Contains($"felszSzerk({id}, 'mkkor')", roleList);
+
+        // A second plant and a second role of the same employer start empty and then list only
+        // what was saved for them.
+        decimal secondPlant = await Plant(b, await Site(b, employer, "Második telephely"), "Szárító");
+        decimal secondRole = await JobRole(b, employer, secondPlant, "Szárítókezelő");
+        e = await Encrypt(b, 0, secondPlant);
+        Assert.Equal("Nincs record", Value(await Post(b, "IsVedofListEmpty", ("Ertek1", e[0]), ("Ertek2", e[1]))));
+        e = await Encrypt(b, secondRole, 0);
+        Assert.Equal("Nincs record", Value(await Post(b, "IsVedofListEmpty", ("Ertek1", e[0]), ("Ertek2", e[1]))));
+        await Saved(Post(b, "VedoFelszMentes", ("Vedofelsz.Id_vedofelsz", "0"), ("Vedofelsz.Fi_uzem", secondPlant.ToString()), ("Vedofelsz.Fi_ved_felsz_tip", "802"), ("Vedofelsz.Kotelezo", "N")));
+        await Saved(Post(b, "VedoFelszMentes", ("Vedofelsz.Id_vedofelsz", "0"), ("Vedofelsz.Fi_munkakor", secondRole.ToString()), ("Vedofelsz.Fi_ved_felsz_tip", "802"), ("Vedofelsz.Kotelezo", "I")));
+        Assert.Equal("Védőkesztyű|N|–", Cells(await Post(b, "UzemVedFelszList", ("Id_uzem", secondPlant.ToString()))));
+        Assert.Equal("Védőkesztyű|I|–", Cells(await Post(b, "MkVedfelszList", ("Id_munkakor", secondRole.ToString()))));
+        Assert.Equal("Fülvédő|I|–", Cells(await Post(b, "UzemVedFelszList", ("Id_uzem", plant.ToString()))));
+        Assert.Equal("Fülvédő|N|–", Cells(await Post(b, "MkVedfelszList", ("Id_munkakor", role.ToString()))));
     }
 
     [Fact]
@@ -380,6 +471,31 @@
         Assert.Equal("Porterhelés|határérték alatt|||", Cells(roleList));
         decimal id = decimal.Parse(Regex.Match(roleList, "mkMeresSzerk\\((\\d+)\\)").Groups[1].Value);
         Assert.Contains("name=\"Meres.Nev\" value=\"Porterhelés\"", await Post(b, "MunkakorMeresEdit", ("Id_mkkormeres", id.ToString())));
+
+        // Saved again under its own id, the role's measurement changes in place.
+        await Saved(Post(b, "MunkakorMeresSave", ("Meres.Id_meres", id.ToString()), ("Meres.Fi_munkakor", role.ToString()), ("Meres.Nev", "Belélegezhető por"), ("Meres.Ertek_szov", "határérték felett")));
+        roleList = await Post(b, "MunkakorMeresList", ("Id_munkakor", role.ToString()));
+        Assert.Equal("Belélegezhető por|határérték felett|||", Cells(roleList));
+        Assert.Contains($"mkMeresSzerk({id})", roleList);
+
+        // A second plant gets a measurement with a file of its own, a second role one without.
+        decimal secondPlant = await Plant(b, await Site(b, employer, "Második telephely"), "Fonoda");
+        decimal secondRole = await JobRole(b, employer, secondPlant, "Fonógépkezelő");
+        Assert.Equal("Nincs record", Value(await Post(b, "IsMunkakorMeresListEmpty", ("Ertek", (await Encrypt(b, secondRole))[0]))));
+        string secondFile = Convert.ToBase64String(Encoding.UTF8.GetBytes("megvilágításmérési jegyzőkönyv"));
+        await Saved(Post(b, "MunkakorMeresSave", ("Meres.Id_meres", "0"), ("Meres.Fi_uzem", secondPlant.ToString()), ("Meres.Nev", "Megvilágítás"), ("Meres.Ertek_num", "500"), ("Meres.Me", "lx"),
+            ("Meres.Fajl", secondFile), ("Meres.Fajl_path", "feny.txt")));
+        await Saved(Post(b, "MunkakorMeresSave", ("Meres.Id_meres", "0"), ("Meres.Fi_munkakor", secondRole.ToString()), ("Meres.Nev", "Hőterhelés"), ("Meres.Ertek_szov", "megfelelő")));
+
+        // Each list shows its own measurement alone, and each plant's form its own file.
+        Assert.Equal("Megvilágítás|500|lx||feny.txt", Cells(await Post(b, "UzemMeresList", ("Id_uzem", secondPlant.ToString()))));
+        Assert.Equal("Zajszint|87|dB||zaj.txt", Cells(await Post(b, "UzemMeresList", ("Id_uzem", plant.ToString()))));
+        Assert.Equal("Hőterhelés|megfelelő|||", Cells(await Post(b, "MunkakorMeresList", ("Id_munkakor", secondRole.ToString()))));
+        Assert.Equal("Belélegezhető por|határérték felett|||", Cells(await Post(b, "MunkakorMeresList", ("Id_munkakor", role.ToString()))));
+        Assert.Contains($"name=\"Meres.Fajl\" value=\"{secondFile}\"", await Post(b, "UzemMeresEdit", ("Id_uzem", secondPlant.ToString())));
+        string firstForm = await Post(b, "UzemMeresEdit", ("Id_uzem", plant.ToString()));
+        Assert.Contains($"name=\"Meres.Fajl\" value=\"{file}\"", firstForm);
+        Assert.DoesNotContain(secondFile, firstForm);
     }
 
     [Fact]
@@ -397,5 +513,17 @@
         // stored bytes are read back with the same code page.
         Assert.Equal("2026.05.04.|Őrlőüzem bejárása: porelszívás működik, fűtés rendben.", Cells(await Post(b, "UzemBejarasList", ("Id_uzem", plant.ToString()))));
         Assert.Contains("name=\"UzemBejar.Datum\" value=\"2026-05-04\"", await Post(b, "UzemBejarasEdit", ("Id_uzem", plant.ToString())));
+
+        // A second plant has no inspection although the first one has; its own text and date then
+        // show in its list and form only.
+        decimal other = await PlantOfNewEmployer(b, "Második munkáltató bejáráshoz");
+        Assert.Equal("Nincs record", Value(await Post(b, "IsUzembejarListEmpty", ("Ertek", (await Encrypt(b, other))[0]))));
+        byte[] otherText = Encoding.GetEncoding(1250).GetBytes("Hűtőház bejárása: a szellőzés elégtelen.");
+        await Saved(Post(b, "BejarasMent", ("UzemBejar.Id_bejaras", "0"), ("UzemBejar.Fi_uzem", other.ToString()), ("UzemBejar.Datum", "2026-06-15"), ("UzemBejar.Szoveg", Convert.ToBase64String(otherText))));
+        Assert.Equal("", Value(await Post(b, "IsUzembejarListEmpty", ("Ertek", (await Encrypt(b, other))[0]))));
+        Assert.Equal("2026.06.15.|Hűtőház bejárása: a szellőzés elégtelen.", Cells(await Post(b, "UzemBejarasList", ("Id_uzem", other.ToString()))));
+        Assert.Equal("2026.05.04.|Őrlőüzem bejárása: porelszívás működik, fűtés rendben.", Cells(await Post(b, "UzemBejarasList", ("Id_uzem", plant.ToString()))));
+        Assert.Contains("name=\"UzemBejar.Datum\" value=\"2026-06-15\"", await Post(b, "UzemBejarasEdit", ("Id_uzem", other.ToString())));
+        Assert.Contains("name=\"UzemBejar.Datum\" value=\"2026-05-04\"", await Post(b, "UzemBejarasEdit", ("Id_uzem", plant.ToString())));
     }
 }
